The Pattern Choice tests only check the two or three picture boxes they click by name. Nothing shows that each of the eighteen boxes chooses the pattern named by its tag. Nothing shows that only one box is ever marked, or that no two boxes offer the same pattern. Two paths are also untested: OK after a choice has been cleared again, and Cancel with no click at all. The unknown-pattern test never checks that an earlier box loses its mark, or that the dialog still works afterwards. These cases should be pinned down without weakening any existing check.

The tests open the dialog through `initialize_form`, click picture boxes through the protected `OnMouseClick`, and then read the shared `Global_Values.pattern_wanted` and `picture_box_chosen`. The first test clicks `horizontal_PB` and `blackout_PB`. The OK test uses `six_pack_PB`, and the Cancel test uses `horizontal_PB` again. The other fifteen boxes are never clicked. The last test only proves that there are eighteen boxes and that every box has an image and a tag that parses to a key of `Kind`. It never proves that a click on that box actually chooses the tag's pattern.

That is the main gap. A box wired to the wrong handler, or carrying a tag the click code reads differently, would pass every test today. I want one test that walks every picture box on the dialog and clicks it in turn. After each click it should check that `pattern_wanted` equals the pattern parsed from the box's `Tag`, that `picture_box_chosen` is that box, that the box is Lime, and that the box clicked before it has gone back to `SystemColors.Control`.

The marking rule is checked loosely too. The first test looks at the colour of the one or two boxes it touches, so a stale Lime left on some other box would go unnoticed. I want a count of the Lime boxes across the whole dialog. It should be exactly one after each choice and zero after the choice is cleared, and the first test and the new walk-through test should both use it.

Both needs rest on the same collection, the picture boxes that sit one level below the form inside a group control. The last test already builds that collection inline with two nested `foreach` loops and a `control as PictureBox` cast. I'll lift that into a helper named `picture_boxes` that returns a `List<PictureBox>`. I'll keep its one-level search and its comment, so that the count of eighteen means exactly what it means today.

I considered searching recursively instead, but that would quietly widen what is counted. A picture box placed directly on the form, such as a logo without a tag, would then reach `Tag.ToString()` and fail. Keeping one level preserves the current meaning.

On top of the helper sit two more. `lime_count` counts boxes whose `BackColor == Color.Lime`, which is the same equality `Assert.Equal` already relies on. `pattern_of` does the `Enum.TryParse` of the tag and asserts that it succeeds, exactly as the last test does now.

The helper's name clashes with the last test's local counter, `int picture_boxes = 0`, so that test has to be rewritten around the helper anyway. I'll use the rewrite to sharpen it without dropping anything. It still asserts that each image is not null, that each tag parses, that each pattern is a key of `Kind`, and that there are 18 boxes. It also collects the patterns into a `HashSet` and asserts that each `Add` succeeds, so no two boxes offer the same pattern. Finally it asserts that the number of distinct patterns equals `Global_Values.Kind.Count`, which turns the existing comment "one for each entry of Kind" into a check.

Kind is static, but the unknown-pattern test restores it in `finally`, and tests in one class run one after another. The count is therefore read against the real table.

For the OK button, the current test covers two cases: OK with nothing chosen, and OK after a choice. It misses the case where a box is clicked and then clicked again. The first test shows that a second click sets `pattern_wanted` back to NONE and `picture_box_chosen` to null, so OK should refuse exactly as it does with no click. I'll add a test that does this on `six_pack_PB` with the dialog shown. It should see the same message text "A pattern must be chosen or the pattern selection cancelled and the program exited" in `messages_RTB`, `Visible` still true, and `pattern_wanted` still NONE.

For Cancel, the existing test clicks horizontal before cancelling, so it only shows that a choice made in the dialog is undone. A user who opens the dialog and cancels at once is the commoner case. Opening resets `pattern_wanted` to NONE, as the existing test asserts, so Cancel has to restore the earlier value even though nothing was clicked. I'll add a test that sets SIX_PACK beforehand, opens and shows the dialog, presses `cancel_BUT`, and expects the dialog hidden and SIX_PACK back. I use a different pattern from LETTER_X so that a value left behind by the other Cancel test could not make this one pass by accident.

The unknown-pattern test clicks horizontal and then the BLACKOUT box, with BLACKOUT removed from `Kind`. It checks the message and that the shared state is cleared, but not the colours. If the earlier box kept its Lime, the screen would show a choice that no longer exists. I'll keep a reference to the horizontal box, assert that it is back to `SystemColors.Control`, and assert that `lime_count` is zero. Then I'll click horizontal once more and expect HORIZONTAL chosen with one Lime box, so an unknown pattern cannot leave the dialog stuck. The message-box assertions stay as they are.

Here is what changes for an example input. Today, clicking every box in turn is never exercised. Under the new test, clicking `horizontal_PB` gives `pattern_wanted` equal to HORIZONTAL, `picture_box_chosen` the same box, and one Lime box. Moving on to the next box in the group gives its tag's pattern and still exactly one Lime box, with horizontal back to Control. In the first test, the click on `blackout_PB` now also yields `lime_count` 1, and the second click on it yields 0.

The helpers are `internal static` or `private static` in the same style as `find` and `click`. `find` and `click` themselves stay as they are, because another test class calls `Pattern_Choice_Tests.find<Button>` and `Pattern_Choice_Tests.click` directly. No new `using` is needed, since `List`, `HashSet`, `Color` and `SystemColors` come from namespaces the file already imports.

The walk-through test ends by asserting that at least one box was seen. Without that, an empty list would make the loop pass vacuously.

@@ -34,6 +34,44 @@
                 .Invoke(picture_box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
+        //
+        //  Collects the picture boxes that sit directly in a group control on the dialog.
+        //
+        internal static List<PictureBox> picture_boxes(Control dialog)
+        {
+            List<PictureBox> found = new List<PictureBox>();
+            // Only one level below the form is searched, so every picture box must sit directly in
+            // a group control on the dialog to be found.
+            foreach (Control group in dialog.Controls)
+            {
+                foreach (Control control in group.Controls)
+                {
+                    PictureBox picture_box = control as PictureBox;
+                    if (picture_box != null) found.Add(picture_box);
+                }
+            }
+            return found;
+        }
+
+        // Counts the boxes marked as chosen; at most one may be Lime at any time.
+        private static int lime_count(Control dialog)
+        {
+            int lime = 0;
+            foreach (PictureBox picture_box in picture_boxes(dialog))
+            {
+                if (picture_box.BackColor == Color.Lime) lime++;
+            }
+            return lime;
+        }
+
+        // The pattern a box offers is the one named by its Tag; a tag that does not parse fails.
+        private static Build_Templates.Patterns pattern_of(PictureBox picture_box)
+        {
+            Build_Templates.Patterns pattern;
+            Assert.True(System.Enum.TryParse(picture_box.Tag.ToString(), out pattern));
+            return pattern;
+        }
+
         private static Pattern_Choice open_dialog()
         {
             Pattern_Choice dialog = new Pattern_Choice();
@@ -54,18 +92,41 @@
             Assert.Same(horizontal, Global_Values.picture_box_chosen);
             // Lime marks the chosen box; boxes not chosen keep SystemColors.Control.
             Assert.Equal(Color.Lime, horizontal.BackColor);
+            Assert.Equal(1, lime_count(dialog));
 
             click(blackout);
             Assert.Equal(Build_Templates.Patterns.BLACKOUT, Global_Values.pattern_wanted);
             Assert.Same(blackout, Global_Values.picture_box_chosen);
             Assert.Equal(SystemColors.Control, horizontal.BackColor);
             Assert.Equal(Color.Lime, blackout.BackColor);
+            Assert.Equal(1, lime_count(dialog));
 
             // Clicking the chosen box again clears the choice instead of keeping it.
             click(blackout);
             Assert.Equal(Build_Templates.Patterns.NONE, Global_Values.pattern_wanted);
             Assert.Null(Global_Values.picture_box_chosen);
             Assert.Equal(SystemColors.Control, blackout.BackColor);
+            Assert.Equal(0, lime_count(dialog));
+        }
+
+        [Fact]
+        public void each_picture_box_chooses_the_pattern_named_by_its_tag()
+        {
+            Pattern_Choice dialog = open_dialog();
+            PictureBox previous = null;
+            foreach (PictureBox picture_box in picture_boxes(dialog))
+            {
+                click(picture_box);
+                Assert.Equal(pattern_of(picture_box), Global_Values.pattern_wanted);
+                Assert.Same(picture_box, Global_Values.picture_box_chosen);
+                Assert.Equal(Color.Lime, picture_box.BackColor);
+                // Moving the choice leaves exactly one box marked.
+                Assert.Equal(1, lime_count(dialog));
+                if (previous != null) Assert.Equal(SystemColors.Control, previous.BackColor);
+                previous = picture_box;
+            }
+            // At least one box must have been clicked, or the loop proved nothing.
+            Assert.NotNull(previous);
         }
 
         [Fact]
@@ -88,6 +149,24 @@
         }
 
         [Fact]
+        public void ok_stays_open_when_the_choice_is_cleared_again()
+        {
+            Pattern_Choice dialog = open_dialog();
+            dialog.Show();
+            PictureBox six_pack = find<PictureBox>(dialog, "six_pack_PB");
+
+            // A second click on the chosen box clears it, so OK must refuse as if nothing was
+            // chosen.
+            click(six_pack);
+            click(six_pack);
+            find<Button>(dialog, "OK_BUT").PerformClick();
+            Assert.Equal("A pattern must be chosen or the pattern selection cancelled and the program exited",
+                find<RichTextBox>(dialog, "messages_RTB").Text.Trim());
+            Assert.True(dialog.Visible);
+            Assert.Equal(Build_Templates.Patterns.NONE, Global_Values.pattern_wanted);
+        }
+
+        [Fact]
         public void cancel_puts_back_the_pattern_wanted_before_the_dialog()
         {
             Global_Values.pattern_wanted = Build_Templates.Patterns.LETTER_X;
@@ -101,6 +180,19 @@
             find<Button>(dialog, "cancel_BUT").PerformClick();
             Assert.False(dialog.Visible);
             Assert.Equal(Build_Templates.Patterns.LETTER_X, Global_Values.pattern_wanted);
+        }
+
+        [Fact]
+        public void cancel_without_a_click_still_puts_back_the_pattern_wanted_before_the_dialog()
+        {
+            // A pattern other than LETTER_X, so a value left by another test cannot pass this one.
+            Global_Values.pattern_wanted = Build_Templates.Patterns.SIX_PACK;
+            Pattern_Choice dialog = open_dialog();
+            dialog.Show();
+
+            find<Button>(dialog, "cancel_BUT").PerformClick();
+            Assert.False(dialog.Visible);
+            Assert.Equal(Build_Templates.Patterns.SIX_PACK, Global_Values.pattern_wanted);
         }
 
         [Fact]
@@ -129,7 +221,8 @@
             try
             {
                 Pattern_Choice dialog = open_dialog();
-                click(find<PictureBox>(dialog, "horizontal_PB"));
+                PictureBox horizontal = find<PictureBox>(dialog, "horizontal_PB");
+                click(horizontal);
                 // Horizontal is chosen first to show that an unknown pattern clears an earlier
                 // choice too.
                 click(find<PictureBox>(dialog, "blackout_PB"));
@@ -138,6 +231,15 @@
                     find<RichTextBox>(dialog, "messages_RTB").Text.Trim());
                 Assert.Equal(Build_Templates.Patterns.NONE, Global_Values.pattern_wanted);
                 Assert.Null(Global_Values.picture_box_chosen);
+                // The earlier choice loses its mark, so no box is left looking chosen.
+                Assert.Equal(SystemColors.Control, horizontal.BackColor);
+                Assert.Equal(0, lime_count(dialog));
+
+                // A known pattern can still be chosen afterwards.
+                click(horizontal);
+                Assert.Equal(Build_Templates.Patterns.HORIZONTAL, Global_Values.pattern_wanted);
+                Assert.Same(horizontal, Global_Values.picture_box_chosen);
+                Assert.Equal(1, lime_count(dialog));
             }
             finally
             {
@@ -149,24 +251,21 @@
         public void every_picture_box_shows_an_image_of_a_known_pattern()
         {
             Pattern_Choice dialog = open_dialog();
-            int picture_boxes = 0;
-            // Only one level below the form is searched, so every picture box must sit directly in
-            // a group control on the dialog to be counted.
-            foreach (Control group in dialog.Controls)
-            {
-                foreach (Control control in group.Controls)
-                {
-                    PictureBox picture_box = control as PictureBox;
-                    if (picture_box == null) continue;
-                    picture_boxes++;
-                    Assert.NotNull(picture_box.Image);
-                    Build_Templates.Patterns pattern;
-                    Assert.True(System.Enum.TryParse(picture_box.Tag.ToString(), out pattern));
-                    Assert.True(Global_Values.Kind.ContainsKey(pattern));
-                }
+            // picture_boxes searches one level below the form, so every picture box must sit
+            // directly in a group control on the dialog to be counted.
+            List<PictureBox> boxes = picture_boxes(dialog);
+            HashSet<Build_Templates.Patterns> patterns = new HashSet<Build_Templates.Patterns>();
+            foreach (PictureBox picture_box in boxes)
+            {
+                Assert.NotNull(picture_box.Image);
+                Build_Templates.Patterns pattern = pattern_of(picture_box);
+                Assert.True(Global_Values.Kind.ContainsKey(pattern));
+                // No two boxes may offer the same pattern.
+                Assert.True(patterns.Add(pattern));
             }
             // Eighteen boxes, one for each entry of Kind.
-            Assert.Equal(18, picture_boxes);
+            Assert.Equal(18, boxes.Count);
+            Assert.Equal(Global_Values.Kind.Count, patterns.Count);
         }
     }
 }
